The result for the packets between the ID/XID data packets and the CFG packet only gives a total. Someone reading the report cannot tell which packet types made up that number, and a failed result does not mention the limit that was exceeded. The result should show how many packets of each type were seen and, on failure, the allowed maximum. Verdicts must stay as they are.

The packets gathered between identification and configuration arrive here in `rsq`, and the check on them is purely a count: more than seven gives `FAIL`, anything else gives `PASS`. The description passed to `Test_interframe` is the same sentence in both cases, with only `rsq.Count` filled in. The list still holds every packet with its `msgType`, so the useful detail is at hand at exactly this point and is dropped. An engineer who gets a failure has to go back to the capture to find out what the receiver sent, and has to know the limit already, because the text does not state it.

I want the sentence to keep its present wording and gain a breakdown by type in parentheses after it. Listing every packet in arrival order would also work, but a failing run has at least eight entries, often probably the same type repeated, and a count per type reads better. Grouping with LINQ keeps the types in order of first appearance, so the text still hints at the sequence. For the names I use `EnumHelper.GetEnumDescription`, so that the report shows readable descriptions and not raw enum members. The grouping goes into a small private method, which keeps the verdict branch short and leaves the public surface of the class alone.

The limit now appears in both the comparison and the failure text, so I give it one local constant. Otherwise the two could drift apart and the report would state a bound that the check does not apply. The comparison stays strictly greater than seven. I add the limit only when the check fails, since on a pass it would be noise.

Take three packets in the order A, B, A, where the letters stand for the type descriptions. Today the text is "PTx received 3 packets between ID or XID data packets and CFG packet" with `PASS`. With the change it is the same sentence followed by " (A x2, B x1)", still `PASS`. With eight packets of type A, today's text has the same form with the number 8 and the result is `FAIL`. Afterwards it ends in " (A x8), at most 7 allowed", still `FAIL`. Exactly seven packets pass both before and after, and carry no limit text.

An empty list would leave empty parentheses, but this branch probably only runs once something has been collected, so I add no special case for it. The description looks like free text for the report. Whether anything compares it literally still has to be checked, though the opening words do not change in any case. A test should pin down the verdicts at seven and eight packets, the limit wording on the failing side only, and a mixed list whose per-type counts add up to the total and follow first appearance.

@@ -159,15 +159,19 @@
                             testobj.AddTest(Test_countpck);
 
                             //this test case is an additional test case
-                            if (rsq.Count > 7)
+                            const int maxPacketCount = 7;
+                            string interframeDesc = string.Format("PTx received {0} packets between ID or XID data packets and CFG packet ({1})", rsq.Count, SummarizePacketTypes(rsq));
+                            if (rsq.Count > maxPacketCount)
                             {
                                 Test_interframe.UpdateTestResult(TestResult.FAIL);
+                                // Only a failed check states the limit it was measured against.
+                                interframeDesc += string.Format(", at most {0} allowed", maxPacketCount);
                             }
                             else
                             {
                                 Test_interframe.UpdateTestResult(TestResult.PASS);
                             }
-                            Test_interframe.UpdateTestDesc(string.Format("PTx received {0} packets between ID or XID data packets and CFG packet", rsq.Count));
+                            Test_interframe.UpdateTestDesc(interframeDesc);
                             testobj.AddTest(Test_interframe);
 
                         }
@@ -230,6 +234,21 @@
         }
 
 
+        /// <summary>
+        /// Counts the given packets per type, in the order in which each type first appears.
+        /// Two packets of type A and one of type B give "A x2, B x1", where A and B are the enum
+        /// descriptions.
+        /// </summary>
+        private static string SummarizePacketTypes(List<QIMsg> packets)
+        {
+            List<string> parts = new List<string>();
+            foreach (var typeGroup in packets.GroupBy(x => x.msgType))
+            {
+                parts.Add(string.Format("{0} x{1}", EnumHelper.GetEnumDescription(typeGroup.Key), typeGroup.Count()));
+            }
+            return string.Join(", ", parts);
+        }
+
         #region Abstract Methods
         /// <summary>
         /// Empty, so no setup runs before ExecuteTestcase.
